Emulator profiles list process patterns, yet each one is only ever compared with a running process as a whole name. An emulator that puts its version or build in its process name is therefore missed unless every variant is listed, and the session goes untitled or falls back to window titles. Let a process pattern use an asterisk for any run of characters, anywhere in the pattern, ignoring case, in both ways of identifying an emulator. A pattern of nothing but asterisks must match nothing. Patterns without an asterisk, profile order and PC game process names must behave as they do today.

Both identification methods ask the same question of a profile: does any entry in ProcessPatterns appear in the set of running process names? The set is built with an ordinal, case-insensitive comparer, and the test is plain membership. The comment in Resolve says as much: the patterns are tested by exact membership rather than as wildcards. So the property is called a pattern but behaves as a list of literal names, and an asterisk in one is just another character that a real process name will practically never contain.

That hurts when an emulator carries something variable in its process name. Take a profile with the pattern "emu*" and a running process "Emu-9.1". Today the set is asked whether it contains "emu*", it does not, and the code moves on to the window keywords. If the profile has no keyword entry, or no title carries a keyword, the answer is the default verdict with a null Title. The session tracker takes its title from that value, so the session stays unnamed although the evidence is sitting in the process list.

I want the asterisk to stand for any run of characters, including none, and nothing else to be special. With that, "emu*" splits into a head "emu" and an empty tail, "Emu-9.1" starts with the head when case is ignored, and the verdict becomes the profile's Name with IdentitySource.EmulatorPackageProcess. The source value stays the process one, because a wildcard hit is still evidence from a process and not from a window.

The exact lookup stays first for every pattern. It answers plain names with one set lookup, as now, and it means that whatever matches today still matches, even an odd pattern whose literal text happens to contain an asterisk. Only when that lookup fails and the pattern has an asterisk do I scan the running names. A plain pattern such as "emu" therefore still does not match "Emu-9.1", and nobody's existing profile becomes looser by accident.

The framework has a simple expression matcher for file names that I could lean on, and a regular expression built from the pattern would work too. The first also gives meaning to a question mark and to a backslash escape, which is more syntax than I want to promise in profile data. The second needs escaping and an anchored expression for something that is really a prefix, a suffix and some pieces in between. A short matcher over the pieces between asterisks is easy to read and uses the same ordinal, case-insensitive comparison as the set.

The piece that needs care is overlap. For the pattern "ab*ba" and the name "aba", the name both starts with "ab" and ends with "ba", but only by using the middle character twice. Checking that the name is at least as long as head and tail together rejects it: three characters against four. Inner pieces are then searched from left to right strictly between head and tail, and taking the leftmost hit each time is safe because it leaves the most room for the pieces that follow. Two asterisks in a row produce an empty inner piece, which is found at once and consumes nothing.

A pattern with no literal text is the other trap. A lone "*" would fit any process at all, so in Evidenced the profile holding it would win whenever anything was running and nothing earlier had matched. That can only be a mistake in the data, so I skip patterns that are empty once the asterisks are trimmed off. Such a pattern finds nothing today either, which makes this the quiet choice.

Order remains as it is. Evidenced walks the profiles, and for each one tries processes and then titles before moving on, so a wildcard hit on an earlier profile beats an exact hit on a later one. I considered trying all exact names across the profiles first, but that would break the simple rule that profile order decides, and it would entangle process hits with title hits of profiles in between. It is better to say in the comment that a broad pattern belongs on a late profile.

Resolve and Evidenced must agree on what a process match is, so both go through one shared helper. The comment in Resolve about exact membership becomes false and has to be reworded. PcProcessNames is a different matter: it hands names back to its caller, and the session tracker probably compares them literally. I leave its result alone and state in its summary that wildcards are not expanded there. Whether any shipped profile already holds a pattern with an asterisk still has to be checked, since it would start to match.

Tests should pin down a leading, trailing and inner asterisk, case differences, the "ab*ba" against "aba" rejection, a lone "*" yielding the default verdict, and a plain name still refusing a longer process name. One more should give an earlier profile a wildcard and a later one an exact name, with a process fitting both, and expect the earlier profile from Evidenced. Running the matching cases through Resolve as well guards against the two methods drifting apart.

@@ -12,6 +12,11 @@
     /// The suffix is matched ordinally, so case and spacing must be exact.
     /// </summary>
     internal const string PcSuffix = " (PC)";
+
+    /// <summary>
+    /// Stands for any run of characters, including none, in a profile's process pattern.
+    /// </summary>
+    private const char Wildcard = '*';
 
     /// <summary>One title and the evidence it was chosen by.</summary>
     public readonly record struct Verdict(string Title, IdentitySource Source);
@@ -39,12 +44,12 @@
             string.Equals(p.Name, guardianGame, StringComparison.Ordinal));
         if (emulator == null) return default;
 
-        // Process names are compared ignoring case against each profile's patterns, which are
-        // tested by exact membership rather than as wildcards.
+        // Process names are compared ignoring case against the profile's patterns. A pattern is a
+        // whole name unless it carries a wildcard.
         var running = new HashSet<string>(processNames, StringComparer.OrdinalIgnoreCase);
 
         // (2) a process the profile names, then a window title carrying one of its keywords.
-        if (emulator.ProcessPatterns.Any(running.Contains))
+        if (AnyProcessFits(emulator.ProcessPatterns, running))
             return new Verdict(emulator.Name, IdentitySource.EmulatorPackageProcess);
 
         // Title evidence is used only after no profile process is running. Profiles without a
@@ -58,17 +63,19 @@
     }
 
     /// <summary>The first profile whose process is running or whose window keywords appear in
-    /// a window title; the default verdict when none does.</summary>
+    /// a window title; the default verdict when none does. Process patterns are read as in
+    /// <see cref="Resolve"/>, wildcards included.</summary>
     public static Verdict Evidenced(IEnumerable<string> processNames,
         IEnumerable<string> emulatorWindowTitles, IEnumerable<GameProfile> profiles)
     {
         var running = new HashSet<string>(processNames, StringComparer.OrdinalIgnoreCase);
         var titles = emulatorWindowTitles.Where(t => !string.IsNullOrEmpty(t)).ToList();
         // Profile order decides the winner. A process hit on an earlier profile beats a title hit
-        // on a later one, and both are checked for each profile before moving on.
+        // on a later one, and both are checked for each profile before moving on. A wildcard hit
+        // counts as a process hit, so a broad pattern belongs on a late profile.
         foreach (var emulator in profiles)
         {
-            if (emulator.ProcessPatterns.Any(running.Contains))
+            if (AnyProcessFits(emulator.ProcessPatterns, running))
                 return new Verdict(emulator.Name, IdentitySource.EmulatorPackageProcess);
             if (WindowKeywords.TryGetValue(emulator.Id, out var keys) &&
                 titles.Any(t => keys.Any(k => t.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0)))
@@ -78,7 +85,8 @@
     }
 
     /// <summary>The process names of the PC game the guardian named; empty when the name
-    /// is not a PC game or no profile matches it.</summary>
+    /// is not a PC game or no profile matches it. Names are returned as the profile holds them;
+    /// wildcards are not expanded here.</summary>
     internal static IReadOnlyList<string> PcProcessNames(string? guardianGame,
         IEnumerable<PcGameProfile> pcProfiles)
     {
@@ -91,4 +99,41 @@
     }
 
     internal static readonly IReadOnlyDictionary<string, string[]> WindowKeywords = GameProfileManager.WindowKeywordsById();
+
+    /// <summary>True when a running process fits one of the patterns.</summary>
+    private static bool AnyProcessFits(IEnumerable<string> patterns, HashSet<string> running)
+    {
+        foreach (var pattern in patterns)
+        {
+            // The whole name first: it settles every pattern without a wildcard in one lookup.
+            if (running.Contains(pattern)) return true;
+            // A pattern of wildcards alone would fit any process, so it is no evidence.
+            if (pattern.IndexOf(Wildcard) < 0 || pattern.Trim(Wildcard).Length == 0) continue;
+            if (running.Any(name => FitsWildcard(name, pattern))) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Matches the whole name, ignoring case. The pattern holds at least one wildcard.</summary>
+    private static bool FitsWildcard(string name, string pattern)
+    {
+        var parts = pattern.Split(Wildcard);
+        var head = parts[0];
+        var tail = parts[^1];
+        // The length test keeps the head and the tail from claiming the same characters.
+        if (name.Length < head.Length + tail.Length) return false;
+        if (!name.StartsWith(head, StringComparison.OrdinalIgnoreCase) ||
+            !name.EndsWith(tail, StringComparison.OrdinalIgnoreCase)) return false;
+
+        // The leftmost hit of each inner part leaves the most room for the parts after it.
+        var at = head.Length;
+        var end = name.Length - tail.Length;
+        for (var i = 1; i < parts.Length - 1; i++)
+        {
+            var hit = name.IndexOf(parts[i], at, end - at, StringComparison.OrdinalIgnoreCase);
+            if (hit < 0) return false;
+            at = hit + parts[i].Length;
+        }
+        return true;
+    }
 }
